The connector lines that TreeLinePainter draws do not fit their cell properly. Lines towards the right and bottom edges run one pixel into the neighbouring cell. In right-to-left layouts the vertical and horizontal lines of a corner miss the pixel where they should meet. When an expand box touches the cell edge, the line runs backwards over the box and out of the cell.

Connectors should stay inside their cell, never cover the expand box, and meet at the cell centre in both reading directions. The colour, the dotted pattern and the existing entry points must stay as they are.

PaintTreeLines takes the cell in rect and the expand box in rect2, and draws up to four connectors with Graphics.DrawLine, one for each connector flag in item.Borders. When rect2 is empty, it builds an 8 by 8 rectangle, centres it in the cell and collapses it to a point of zero size. All four connectors are then computed against that point.

The trouble comes from mixing two conventions. Rectangle.Right and Rectangle.Bottom are exclusive, so they name the first column or row outside the rectangle. DrawLine with a one-pixel pen includes its end point. The code corrects for this on the left and top connectors by ending at rect2.Left - 1 and rect2.Top - 1, but the other two connectors end at rect.Right and rect.Bottom and therefore paint one pixel outside the cell.

The missing corner has a related cause. With a zero-size centre, the left and top segments stop one pixel before the centre, while the right and bottom segments start on it. A corner made of ConnectorTop and ConnectorRight is complete in left-to-right layout, because the right segment supplies the centre pixel. In right-to-left layout the same flag is drawn with the left-hand geometry, so neither segment covers the centre.

A concrete cell shows both faults. Take rect at 0, 0 with size 20 by 20, an empty rect2, and the flags ConnectorTop and ConnectorRight. The centre comes out at 10, 10. In left-to-right layout the horizontal line goes from x 10 to x 20, although the cell's last column is 19. In right-to-left layout the horizontal line covers x 0 to 9 and the vertical one covers y 0 to 9, so pixel 10, 10 is never painted. Whether the eye notices depends on whether the Percent50 hatch has a dot at that position.

The third fault appears when a caller passes a real box. With a cell of 20 by 9 at the origin and a box at 5, 0 of size 9 by 9, the top connector is asked to go from y 0 to y -1. That line touches the box's first row and the row above the cell, where the right result is no line at all.

I could patch the end points one by one, subtracting one here and testing for a reversed line there. That keeps the inclusive convention and needs a separate correction for each of the six DrawLine calls. I prefer to describe each connector as a half-open rectangle one pixel thick and to fill it. The rectangle edges can then be used as they stand, and an empty or reversed connector is simply a rectangle without a positive size.

One small helper, PaintTreeLine, does this for all connectors. It builds the strip with Rectangle.FromLTRB, intersects it with the cell and fills it only if width and height are both positive. Rectangle.Intersect returns an empty rectangle when one side is reversed, so a box that reaches beyond the cell needs no special case. The clipping lives in one place, and no connector can leave the cell whatever rect2 holds.

For the centre I make rect2 a rectangle of one pixel instead of zero when no box is given. The four connectors stop at its edges, and the pixel itself is painted once if any connector flag is set. That treats both reading directions alike. It also means that a lone left or top connector now reaches the centre pixel, where it stops one short today; I want that, because the right and bottom connectors already start there. No two strips overlap, so a translucent line colour is not blended twice within a cell.

The 8 by 8 construction can go as well. For widths of 8 and more it gives the same centre as rect.X + rect.Width / 2, and likewise for heights. For small odd sizes it is off, because integer division truncates towards zero: a width of 7 gives offset 4 instead of 3, and a height of 1 gives offset 1, which is already outside the cell. Plain halving keeps the centre inside any cell of positive size.

Right-to-left handling becomes a swap of the two horizontal flags before anything is painted, in place of two mirrored pairs of DrawLine calls. The swap only matters when exactly one of the flags is set, so I ask item.IsRightToLeft only in that case. ConnectorTop and ConnectorBottom are not affected by reading direction and keep their tests.

Filling needs a brush, and today the HatchBrush exists only for as long as it takes to construct the pen. I keep it in a field, create it on first use as the pen is created, and release it in OnDispose next to the pen. ExpandBoxPainter derives from this class and calls base.OnDispose from its own override, so the brush is released there too. GetTreeLinePen stays, since other painters may draw with it, and it builds its pen from the same brush so that colour and pattern are defined once.

The signature of PaintTreeLines does not change, and ExpandBoxPainter's call with Rectangle.Empty still compiles and takes the centre path. The early test for SelfReferencingExpandBox and ExpandBoxStyle.Arrows and the paintTreeLines switch keep their meaning. With the new geometry, the 20 by 20 example paints x 10 to 19 in left-to-right layout. In right-to-left layout it paints x 0 to 9 plus the centre, and the vertical strip covers y 0 to 9 in both.

One point needs a check on a real grid. The extra pixel at the right and bottom may have hidden a gap if neighbouring cells do not touch each other. Cell rectangles are probably contiguous, in which case the next cell's own connector starts exactly where this one ends. If some layout leaves a gap, the rectangle passed in is the place to correct it.

A test should paint into a bitmap larger than the cell with an opaque colour and compare pixels with the expected hatch positions. It should pin the corner in both reading directions, the absence of any pixel outside rect, a box flush with the top edge and one taller than the cell, and a cell 7 pixels wide. Since the hatch leaves every other pixel empty, the corner case should run with the cell at two positions one pixel apart, so that one of them has a dot at the centre.

@@ -22,6 +22,8 @@
 
 		private Pen treeLinePen;
 
+		private Brush treeLineBrush;
+
 		/// <summary>
 		/// LayoutItem tree lines painter.
 		/// </summary>
@@ -62,58 +64,98 @@
 				this.treeLinePen.Dispose();
 				this.treeLinePen = null;
 			}
+			if (this.treeLineBrush != null)
+			{
+				this.treeLineBrush.Dispose();
+				this.treeLineBrush = null;
+			}
 		}
 
 		#region "Tree lines painters"
 
+		/// <summary>
+		/// Returns the dotted brush that fills the tree lines. The painter owns the brush.
+		/// </summary>
+		private Brush GetTreeLineBrush()
+		{
+			if (this.treeLineBrush == null)
+				this.treeLineBrush = new HatchBrush(HatchStyle.Percent50, this.treeLineColor, Color.Transparent);
+			return this.treeLineBrush;
+		}
+
+		/// <summary>
+		/// Returns a pen with the same color and pattern as the tree lines. The painter owns the pen.
+		/// </summary>
 		internal Pen GetTreeLinePen()
 		{
 			if (this.treeLinePen == null)
 			{
-				Brush brush = new HatchBrush(HatchStyle.Percent50, this.treeLineColor, Color.Transparent);
-				this.treeLinePen = new Pen(brush);
-				brush.Dispose();
+				this.treeLinePen = new Pen(this.GetTreeLineBrush());
 			}
 			return this.treeLinePen;
 		}
 
+		/// <summary>
+		/// Paints the connectors of an item. They run from the edges of the cell to the expand box,
+		/// or to the center of the cell when there is no expand box, and never leave the cell.
+		/// </summary>
+		/// <param name="g">Graphics device.</param>
+		/// <param name="item">Layout item whose connectors are painted.</param>
+		/// <param name="rect">Layout item rectangle.</param>
+		/// <param name="rect2">Expand box rectangle, or an empty rectangle if there is no box.</param>
+		/// <param name="style">Expand box style. No lines are painted for arrows.</param>
 		internal void PaintTreeLines(Graphics g, LayoutItem item, Rectangle rect, Rectangle rect2, ExpandBoxStyle style)
 		{
 			if (item.ItemType != LayoutItemType.SelfReferencingExpandBox && style != ExpandBoxStyle.Arrows)
 			{
-				if (rect2.IsEmpty)
+				bool noExpandBox = rect2.IsEmpty;
+				if (noExpandBox)
 				{
-					rect2 = new Rectangle(0, 0, 8, 8);
-					rect2.X = rect.X + (rect.Width - rect2.Width) / 2;
-					rect2.Y = rect.Y + (rect.Height - rect2.Height) / 2;
-					rect2.X += rect2.Width / 2;
-					rect2.Y += rect2.Height / 2;
-					rect2.Width = 0;
-					rect2.Height = 0;
+					// The connectors meet in the pixel at the center of the cell.
+					rect2 = new Rectangle(rect.X + rect.Width / 2, rect.Y + rect.Height / 2, 1, 1);
 				}
 				if (this.paintTreeLines)
 				{
-					Pen pen = this.GetTreeLinePen();
-					if ((item.Borders & BorderFlags.ConnectorLeft) != 0)
+					bool connectLeft = (item.Borders & BorderFlags.ConnectorLeft) != 0;
+					bool connectRight = (item.Borders & BorderFlags.ConnectorRight) != 0;
+					// Left and right trade places when the item is laid out from right to left.
+					if (connectLeft != connectRight && item.IsRightToLeft(owner.RightToLeft))
 					{
-						if (!(item.IsRightToLeft(owner.RightToLeft)))
-							g.DrawLine(pen, rect.Left, rect2.Top + rect2.Height / 2, rect2.Left - 1, rect2.Top + rect2.Height / 2);
-						else
-							g.DrawLine(pen, rect2.Right, rect2.Top + rect2.Height / 2, rect.Right, rect2.Top + rect2.Height / 2);
+						connectLeft = !connectLeft;
+						connectRight = !connectRight;
 					}
+					int lineX = rect2.Left + rect2.Width / 2;
+					int lineY = rect2.Top + rect2.Height / 2;
+					if (connectLeft)
+						this.PaintTreeLine(g, rect, rect.Left, lineY, rect2.Left, lineY + 1);
 					if ((item.Borders & BorderFlags.ConnectorTop) != 0)
-						g.DrawLine(pen, rect2.Left + rect2.Width / 2, rect.Top, rect2.Left + rect2.Width / 2, rect2.Top - 1);
-					if ((item.Borders & BorderFlags.ConnectorRight) != 0)
-					{
-						if (!(item.IsRightToLeft(owner.RightToLeft)))
-							g.DrawLine(pen, rect2.Right, rect2.Top + rect2.Height / 2, rect.Right, rect2.Top + rect2.Height / 2);
-						else
-							g.DrawLine(pen, rect.Left, rect2.Top + rect2.Height / 2, rect2.Left - 1, rect2.Top + rect2.Height / 2);
-					}
+						this.PaintTreeLine(g, rect, lineX, rect.Top, lineX + 1, rect2.Top);
+					if (connectRight)
+						this.PaintTreeLine(g, rect, rect2.Right, lineY, rect.Right, lineY + 1);
 					if ((item.Borders & BorderFlags.ConnectorBottom) != 0)
-						g.DrawLine(pen, rect2.Left + rect2.Width / 2, rect2.Bottom, rect2.Left + rect2.Width / 2, rect.Bottom);
+						this.PaintTreeLine(g, rect, lineX, rect2.Bottom, lineX + 1, rect.Bottom);
+					bool connectVertical = (item.Borders & (BorderFlags.ConnectorTop | BorderFlags.ConnectorBottom)) != 0;
+					if (noExpandBox && (connectLeft || connectRight || connectVertical))
+						this.PaintTreeLine(g, rect, lineX, lineY, lineX + 1, lineY + 1);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fills the part of a line that lies inside the cell. Right and bottom are exclusive,
+		/// and a line without a positive size is not painted.
+		/// </summary>
+		/// <param name="g">Graphics device.</param>
+		/// <param name="cell">Layout item rectangle.</param>
+		/// <param name="left">First column of the line.</param>
+		/// <param name="top">First row of the line.</param>
+		/// <param name="right">Column after the last column of the line.</param>
+		/// <param name="bottom">Row after the last row of the line.</param>
+		private void PaintTreeLine(Graphics g, Rectangle cell, int left, int top, int right, int bottom)
+		{
+			Rectangle line = Rectangle.Intersect(cell, Rectangle.FromLTRB(left, top, right, bottom));
+			if (line.Width > 0 && line.Height > 0)
+				g.FillRectangle(this.GetTreeLineBrush(), line);
 		}
 		#endregion
 
